The message form sends its fields to the server as one tab-separated callback string. The free-text message is the last field, and it is cut off at its first tab. Anything the citizen pastes after a tab, such as text copied from a spreadsheet or another document, never reaches the officer's mail.

A callback string with too few fields does not get the normal Danish error text. It fails with an unhandled exception.

Wanted: the message arrives in the mail complete, tabs included. A malformed request gets the page's usual error message.

Today the "GetReport" callback carries a single string in which the JavaScript side has joined the form fields with tab characters. The first seven fields are name, address, zip, town, phone, email and the email receipt flag. The eighth is the free-text message. The page splits that string three separate times, each with `arguments.Split('\t')`: once in `GetReport`, once in `UpdateDB` and once in `CreateReportMail`. Each split treats every tab in the whole string as a field boundary.

That is fine for the short fields, which come from single-line inputs. It is wrong for the message, which comes from a textarea and can contain tabs. Pasted text often does. Every tab inside the message produces one more array element, and `CreateReportMail` only ever reads `splittedArguments[7]`. The message is therefore silently cut at its first tab.

Take a message of "Tanken er fuld" followed by a tab and "kom venligst i morgen". Today `[7]` is "Tanken er fuld" and the rest is dropped without any sign. What should happen is that the field boundaries stop after the seventh tab, and everything after that is the message, tabs and all.

The second weakness sits in the same parsing. `UpdateDB` indexes the array inside its try block, so a short array there only makes it return false. `GetReport`, however, reads `splittedArguments[5]` and `[6]` before anything is guarded. A callback string with fewer than seven fields therefore throws an IndexOutOfRangeException straight out of `GetCallbackResult`. The browser then reaches its error handler instead of getting the Danish error text that `GetReport` returns when saving or sending the officer mail fails. If the string has seven fields but no eighth, `UpdateDB` runs and `CreateReportMail` throws afterwards, so the database has already been changed when the request blows up.

The fix I want is to split the arguments exactly once, in `GetReport`, with a limit of eight fields. The framework's `String.Split(char[], int)` overload does this directly. When the count is reached, the last element holds the untouched remainder of the string. That is exactly the message with its tabs.

I put the count in a private constant next to the other fields, with a comment naming the eight fields in order. That way the number 8 explains itself. The split lives in a small static helper that returns null when fewer than eight fields come back. `GetReport` checks for null before it touches any index and returns its existing `error` string in that case. To make that possible, the declaration of `error` moves to the top of the method. Its text does not change.

Splitting once also means `UpdateDB` and `CreateReportMail` should take the already-split array rather than the raw string. Otherwise they would each re-split with the old tab-everywhere behaviour and undo the fix. Both methods are private and only called from `GetReport`, so changing their parameter from `string arguments` to `string[] splittedArguments` affects nothing outside the page.

In `UpdateDB` the local split line simply disappears. The body already uses the name `splittedArguments`, so nothing else in it has to change.

Passing one shared array creates a hazard I have to deal with in `CreateReportMail`. Today that method overwrites `splittedArguments[6]` with "Nej", "Ja" or "Ikke ændret", and `[7]` with "(ingen besked)" when the message is empty. That was harmless while it worked on its own private copy. With a shared array, it would be mutating the caller's data. `GetReport` happens to read `emailReceipt` into a local before the call, and `UpdateDB` runs before it. Even so, relying on that order is fragile.

I therefore rewrite that part of `CreateReportMail` to compute two locals, `emailReceipt` and `message`, with the same conditions and the same texts, and use them in the `#emailReceipt;` and `#message;` replacements. The other five replacements already read the array without changing it, so they stay as they are. The result of `ChangeSpecialCharToCode` is returned exactly as before.

I considered a few alternatives. Having the JavaScript escape or strip tabs before sending would change the client side and the wire format for no real gain. Rejoining `splittedArguments[7..]` with tabs after a full split would also work, but it repeats the logic in each place and hides the intent. The limited split states the rule plainly: seven separators, then free text.

For edge cases: an empty message still arrives as an empty eighth field, because the JavaScript presumably always appends the separator. The "(ingen besked)" default still applies. A string with exactly eight fields and no tabs in the message gives the same array as today. A message with tabs now keeps them. The mail is HTML, so a tab renders as whitespace rather than breaking anything. A string with more than eight tab-separated parts used to have its extra parts ignored. Now they become part of the message, which is the correct reading when the client always sends eight fields.

For a too-short request such as "Navn\tVej 1\t8000", the old code throws from `GetReport` on index 5. The new code returns "Der opstod en fejl i forbindelse med afsendelsen af beskeden!<br />Prøv venligst igen senere." It does this without calling `UpdateDB` or sending any mail. That is the one change a caller would notice besides the complete message text. The page test that logs in and fetches the message page is unaffected, because page load does not go through this path.

A test should pin down three things. A GetReport argument whose eighth field contains tabs must produce a report body with the full message text. A GetReport argument with only three fields must return the error string, not an exception, and must not write to the database. An ordinary eight-field argument with receipt "1" and an empty message must still produce "Ja" and "(ingen besked)" in the mail, along with the sign-up receipt text.

@@ -30,6 +30,10 @@
     // Determines whether the substitute web service is used
     private bool useWsSubstitude = false;
 
+    // Number of tab separated fields in the "GetReport" callback
+    // (name, address, zip, town, phone, email, email receipt, message)
+    private const int reportFieldCount = 8;
+
     // Callback method
     void ICallbackEventHandler.RaiseCallbackEvent(String eventArgument)
     {
@@ -58,11 +62,26 @@
         return "Succes";
     }
 
+    // Split "GetReport" callback arguments into the report fields.
+    // The message is the last field and may itself contain tabs, so splitting stops after
+    // the fields before it and the rest of the string, tabs included, is kept as the message.
+    // Returns null if the arguments do not contain all fields.
+    private static string[] SplitReportArguments(string arguments)
+    {
+        string[] splittedArguments = arguments.Split(new char[] { '\t' }, reportFieldCount);
+
+        if (splittedArguments.Length < reportFieldCount)
+        {
+            return null;
+        }
+
+        return splittedArguments;
+    }
+
     // Save data in DB
-    private bool UpdateDB(string arguments)
+    private bool UpdateDB(string[] splittedArguments)
     {
         string sql = "";
-        string[] splittedArguments = arguments.Split('\t');
 
         try
         {
@@ -104,20 +123,27 @@
     // Get email info
     private string GetReport(string arguments)
     {
+        string error = "Der opstod en fejl i forbindelse med afsendelsen af beskeden!<br />Prøv venligst igen senere.";
+
         // Split arguments (Javascript call use tab as seperater)
-        string[] splittedArguments = arguments.Split('\t');
+        string[] splittedArguments = SplitReportArguments(arguments);
+
+        if (splittedArguments == null)
+        {
+            return error;
+        }
+
         string email = splittedArguments[5];
         string emailReceipt = splittedArguments[6];
-        string error = "Der opstod en fejl i forbindelse med afsendelsen af beskeden!<br />Prøv venligst igen senere.";
 
         // Save information in data base
-        if (!(UpdateDB(arguments)))
+        if (!(UpdateDB(splittedArguments)))
         {
             return error;
         }
 
         // Create report for email
-        string reportBody = CreateReportMail(arguments);
+        string reportBody = CreateReportMail(splittedArguments);
 
         // Send email to tank responsible
         if (!SendOfficerMail(reportBody))
@@ -338,32 +364,33 @@
     }
 
     // Create report
-    private string CreateReportMail(string arguments)
-    {
-        // Get fields from argument
-        string[] splittedArguments = arguments.Split('\t');
-
+    private string CreateReportMail(string[] splittedArguments)
+    {
         // Get report template
         string mailReport = GetWebSetting("06");
 
         // Nej 0, ja 1, ikke ændret null, boks til at melde fra
+        string emailReceipt;
+
         if (splittedArguments[6] == "0")
         {
-            splittedArguments[6] = "Nej";
+            emailReceipt = "Nej";
         }
         else if (splittedArguments[6] == "1")
         {
-            splittedArguments[6] = "Ja";
+            emailReceipt = "Ja";
         }
         else
         {
-            splittedArguments[6] = "Ikke ændret";
+            emailReceipt = "Ikke ændret";
         }
 
         // Default message if message is empty
-        if (splittedArguments[7].Length == 0)
-        {
-            splittedArguments[7] = "(ingen besked)";
+        string message = splittedArguments[7];
+
+        if (message.Length == 0)
+        {
+            message = "(ingen besked)";
         }
 
         // Insert values
@@ -372,8 +399,8 @@
         mailReport = mailReport.Replace("#zipTown;", splittedArguments[2] + " " + splittedArguments[3]);
         mailReport = mailReport.Replace("#phone;", splittedArguments[4]);
         mailReport = mailReport.Replace("#email;", splittedArguments[5]);
-        mailReport = mailReport.Replace("#emailReceipt;", splittedArguments[6]);
-        mailReport = mailReport.Replace("#message;", splittedArguments[7]);
+        mailReport = mailReport.Replace("#emailReceipt;", emailReceipt);
+        mailReport = mailReport.Replace("#message;", message);
 
         return ChangeSpecialCharToCode(mailReport);
     }
